Action stamps can be expanded into a list of action types or into readable text such as "Check Raise", but nothing goes the other way. Code that holds a list of actions, or text in that readable form, has to rebuild the stamp letters itself before it can get a preflop or postflop action row.

Please let callers turn action types back into a stamp and into either kind of row, and turn readable text back into a stamp, ignoring letter case. Actions or words with no stamp letter should fail clearly. Existing conversions must keep giving the same results.

The helper knows how to read a stamp, but only in one direction. ActionStampToActionTypes walks the letters and yields one action type for each of X, B, F, C and R. ActionStampToFullActionsString walks the same letters and appends the words Check, Bet, Fold, Call or Raise. Both mappings live inside switch statements, so they can be executed forwards but not looked up backwards.

That matters because the row view models already use both outputs: they call these two methods with Row.ToString() to get a display text and a list of filter actions. Anyone who starts from such a list, or from such a text, and wants the row again has to write their own letter mapping. That private copy would have to agree with two switches here, and nothing would force it to.

The smallest addition would be two more switches, one from action type to letter and one from word to letter. I don't like that, because the same five pairs would then be spelled out four times, and a round trip would depend on all four staying in step. The letter mapping is better held as data that both directions read.

So I put the pairs in two small dictionaries, stampCharToActionType and stampCharToActionName, and derive the reverse dictionaries from them with ToDictionary. The reverse side then cannot drift from the forward side. Static field initialisers run in textual order, so the derived dictionaries have to stand after the ones they read, and they do. The five letters, types and words are all distinct, so building the reverse keys cannot collide on the words. It cannot collide on the types either, unless two ActionTypes members share a value, which is very unlikely for these five.

I considered using a single dictionary and taking the word from ActionTypes through ToString. The readable text is currently written as literals, though, so it doesn't depend on how the enum is spelled. Tying displayed text to member names would be a quiet change in contract for no real gain, so the words stay explicit.

The forward methods must behave exactly as before. In ActionStampToActionTypes a letter that isn't in the switch yields nothing, and TryGetValue followed by a conditional yield keeps that. It remains an iterator, so evaluation is still lazy. In ActionStampToFullActionsString an unknown letter adds no word, but the space after the switch is still appended, so only the word lookup sits under the condition and the space line stays where it is.

For the reverse direction, ActionTypesToActionStamp builds the letters with a StringBuilder, which is why System.Text comes in. ActionTypesToPreflopActionRow and ActionTypesToPostflopActionRow then hand that stamp to the existing ToPreflopActionRow and ToPostflopActionRow. Going through those methods means that a sequence and its stamp always end up on the same row, including whatever those methods do with long or unusual stamps. I don't want a second set of rules for that.

I give the new row methods their own names instead of overloading ToPreflopActionRow and ToPostflopActionRow. An overload taking a sequence beside one taking a string would make a bare null argument ambiguous, and the separate names also match the ActionStampToActionTypes pattern. Hand keeps passing stamps to the existing methods, and those signatures don't move.

Take the stamp "XR". Today ActionStampToActionTypes gives Check and then Raise, and the text loop builds "Check Raise " before CutLastChar is applied, which presumably drops the trailing space. The new lines give the same values for both. Going back, the sequence Check, Raise becomes "XR", and the text "Check Raise" becomes "XR" too. Passing that sequence to ActionTypesToPostflopActionRow is then the same as calling ToPostflopActionRow with "XR", which should give the XR row.

A second example is text that somebody types by hand, say "raise  CALL" with two spaces. No method here accepts it today. FullActionsStringToActionStamp splits on spaces, drops the empty pieces and looks up each word without regard to case, so the result is "RC". Dropping empty pieces also helps with the text of a None row. None of the letters in "None" has a mapping, so the loop produces only spaces, and reading that back gives an empty stamp instead of a failure.

What to do with something unmappable needs a decision. The forward methods skip unknown letters, but skipping in reverse would be harmful: leaving out an action or a misspelt word would produce a shorter stamp that is valid yet means a different line of play. The row conversions already throw InvalidOperationException with a "Can't convert" message when a stamp is unknown, so both reverse methods do the same and quote the offending action type or word.

The round trip isn't promised to be lossless for every input. Preflop has a fallback that returns PreflopActionRows.X, so a preflop sequence opening with a check probably collapses to that row. Sequences longer than any named row are probably shortened by the stamp conversion as well. Both results would match what the stamp itself gives, which is the guarantee I care about, but the exact rules should be checked when writing the tests.

Tests should first pin the forward methods: each of the five letters to its type and word, a letter outside the five yielding no action type, and that same letter still contributing its space to the text. Then every value in AvailablePostflopRowsExceptNone and AvailablePreflopRowsExceptNone should survive being expanded to action types and converted back, since that covers the reverse mapping against the real rows instead of a handful of picked stamps.

Beyond that, I'd test that an empty sequence gives an empty stamp, that mixed case and repeated spaces in the text are accepted, and that a word such as "Jump" raises InvalidOperationException with the word in its message. No caller has to change for any of this: the existing public methods keep their names, parameters and results, and the new ones are purely additional.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Common;
 using ZenreVex.Common;
 
@@ -10,6 +11,28 @@
     {
         public static readonly List<PostflopActionRows> AvailablePostflopRowsExceptNone = EnumHelper.GetValues<PostflopActionRows>().NotEqual(PostflopActionRows.None).ToList();
         public static readonly List<PreflopActionRows> AvailablePreflopRowsExceptNone = EnumHelper.GetValues<PreflopActionRows>().NotEqual(PreflopActionRows.None).ToList();
+
+        static readonly Dictionary<char, ActionTypes> stampCharToActionType = new Dictionary<char, ActionTypes>
+        {
+            { 'X', ActionTypes.Check },
+            { 'B', ActionTypes.Bet },
+            { 'F', ActionTypes.Fold },
+            { 'C', ActionTypes.Call },
+            { 'R', ActionTypes.Raise }
+        };
+
+        static readonly Dictionary<char, string> stampCharToActionName = new Dictionary<char, string>
+        {
+            { 'X', "Check" },
+            { 'B', "Bet" },
+            { 'F', "Fold" },
+            { 'C', "Call" },
+            { 'R', "Raise" }
+        };
+
+        // Derived from the dictionaries above, so they have to be declared after them
+        static readonly Dictionary<ActionTypes, char> actionTypeToStampChar = stampCharToActionType.ToDictionary(x => x.Value, x => x.Key);
+        static readonly Dictionary<string, char> actionNameToStampChar = stampCharToActionName.ToDictionary(x => x.Value, x => x.Key, System.StringComparer.OrdinalIgnoreCase);
 
         static readonly Dictionary<string, PreflopActionRows> preflopStampToActionRow = new Dictionary<string, PreflopActionRows>
         {
@@ -108,6 +131,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PreflopActionRows ActionTypesToPreflopActionRow(IEnumerable<ActionTypes> actionTypes)
+        {
+            return ToPreflopActionRow(ActionTypesToActionStamp(actionTypes));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PostflopActionRows ToPostflopActionRow(string actionStamp)
         {
             if (string.IsNullOrWhiteSpace(actionStamp))
@@ -126,27 +155,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PostflopActionRows ActionTypesToPostflopActionRow(IEnumerable<ActionTypes> actionTypes)
+        {
+            return ToPostflopActionRow(ActionTypesToActionStamp(actionTypes));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ActionTypes> ActionStampToActionTypes(string actionStamp)
         {
             foreach (var ch in actionStamp)
             {
-                switch (ch)
-                {
-                    case 'X':
-                        yield return ActionTypes.Check;
-                        break;
-                    case 'B':
-                        yield return ActionTypes.Bet;
-                        break;
-                    case 'F':
-                        yield return ActionTypes.Fold;
-                        break;
-                    case 'C':
-                        yield return ActionTypes.Call;
-                        break;
-                    case 'R':
-                        yield return ActionTypes.Raise;
-                        break;
+                ActionTypes actionType;
+                if (stampCharToActionType.TryGetValue(ch, out actionType))
+                {
+                    yield return actionType;
                 }
             }
         }
@@ -158,29 +180,56 @@
 
             for (int i = 0; i < actionStamp.Length; i++)
             {
-                switch (actionStamp[i])
-                {
-                    case 'X':
-                        result += "Check";
-                        break;
-                    case 'B':
-                        result += "Bet";
-                        break;
-                    case 'F':
-                        result += "Fold";
-                        break;
-                    case 'C':
-                        result += "Call";
-                        break;
-                    case 'R':
-                        result += "Raise";
-                        break;
+                string actionName;
+                if (stampCharToActionName.TryGetValue(actionStamp[i], out actionName))
+                {
+                    result += actionName;
                 }
 
                 result += " ";
             }
 
             return result.CutLastChar();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ActionTypesToActionStamp(IEnumerable<ActionTypes> actionTypes)
+        {
+            var result = new StringBuilder();
+
+            foreach (var actionType in actionTypes)
+            {
+                char ch;
+                if (!actionTypeToStampChar.TryGetValue(actionType, out ch))
+                {
+                    // Skipping the action would silently give the stamp of another row
+                    throw new System.InvalidOperationException($"Can't convert actionType '{actionType}' to actionStamp");
+                }
+
+                result.Append(ch);
+            }
+
+            return result.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FullActionsStringToActionStamp(string fullActionsString)
+        {
+            var result = new StringBuilder();
+            var actionNames = fullActionsString.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var actionName in actionNames)
+            {
+                char ch;
+                if (!actionNameToStampChar.TryGetValue(actionName, out ch))
+                {
+                    throw new System.InvalidOperationException($"Can't convert action name '{actionName}' to actionStamp");
+                }
+
+                result.Append(ch);
+            }
+
+            return result.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
